Companions attached through Ex() can never be let go. A PLC built for a PLCInfo, and the WorldEx and DataBlocks built for a World, stay in static caches for the whole life of the process. A world that is torn down keeps all its blocks alive. A PLC whose settings changed cannot be rebuilt. Any connection or handle a companion holds is never closed. We need a way to release the companions of a PLCInfo, of a DBInfo within one world, and of a whole world. A released companion that is disposable should be disposed, and the next Ex() call should build a fresh one.

Today the class has two kinds of cache. ExObjs maps an entity to the object built for it, and GetEx fills it under a lock on the entity. That is how PLCInfo gets its PLC and World gets its WorldEx. ExObjsOfWorld is a dictionary of dictionaries. Per World it maps a DBInfo to the DataBlock built for it, which is how the same DBInfo yields one DataBlock per world. Both are static ConcurrentDictionary fields, and nothing in the class ever removes an entry. The header comment says it plainly: the companions are cached for the life of the process.

That causes two problems. First, the dictionaries hold strong references to their keys. A World that the rest of the program has finished with can never be collected, and neither can anything its DataBlocks reference. Second, there is no way to start over. If a PLCInfo is edited, plcInfo.Ex() keeps returning the PLC built from the old state. If a world is rebuilt as the same object, its old DataBlocks come back from GetDataBlocks. Companions like a PLC quite possibly hold a connection, and that is never released either.

What I want is an explicit release that mirrors each Ex overload. I will name it RemoveEx so the pairing is obvious. PLCInfo.RemoveEx() drops the PLC. DBInfo.RemoveEx(world) drops the DataBlock for that one world. World.RemoveEx() drops the WorldEx and the world's whole inner dictionary. The PLC and DBInfo variants return a bool saying whether anything was attached. The world variant is a plain cleanup and returns nothing. If the removed object implements IDisposable it is disposed, because a release that leaves a connection open solves only half the problem.

I considered weak keys instead, such as a ConditionalWeakTable. That would fix collection but not rebuilding. It would also change when companions disappear in a way callers cannot observe or control, and it would not dispose anything. An explicit call keeps today's behaviour exactly for code that never releases anything.

For the ExObjs side I need a private helper that removes an entry under the same lock(entity) that GetEx uses. That way a release and a creation for the same entity cannot interleave, and GetEx's check-then-create stays a single step. I must not call this helper RemoveEx with an object parameter. Inside the class, a call RemoveEx(source) with a PLCInfo argument would bind to the PLCInfo extension overload as the better match and recurse forever. So I name it RemoveExObj and keep it private, and I add a small DisposeEx helper that disposes only when the object is IDisposable. Passing null to that helper is harmless, since the `is` check simply fails. This lets the world release pass the result of RemoveExObj straight in even when no WorldEx was ever created.

For the per-world side, DBInfo.RemoveEx(world) returns false if the world has no inner dictionary or the dictionary has no entry for that DBInfo. Otherwise it removes the entry with TryRemove, disposes it and returns true. Other worlds keep their DataBlock for the same DBInfo, which matches the per-world caching described on GetExOfWorld. World.RemoveEx() takes the whole inner dictionary out with TryRemove, disposes each value, then removes and disposes the WorldEx.

One edge case needs care. GetExOfWorld is not atomic: it reads the inner dictionary and later writes into it. If a thread is in the middle of Ex(world) while the world is released, its DataBlock can land in the orphaned inner dictionary and never be disposed. A later Ex(world) then simply creates a new inner dictionary. I will document that releasing a world is meant for a world that no longer runs, rather than try to make every world operation lock-step. That would mean locking on every DataBlock lookup in a hot path, for a situation a sane caller avoids anyway.

Example with the present lines: plcInfo.Ex() twice returns the same PLC, and there is nothing a caller can do to get another. db1.Ex(w) and db2.Ex(w) followed by w.GetDataBlocks() gives two blocks. They stay for the life of the process, and w stays reachable through ExObjsOfWorld.

With the new lines: plcInfo.Ex(), then plcInfo.RemoveEx(), returns true and disposes the PLC if it is disposable. The next plcInfo.Ex() constructs a fresh PLC, and a second RemoveEx() without an Ex() in between returns false. For the world, db1.RemoveEx(w) returns true, and GetDataBlocks then returns one block. After w.RemoveEx(), GetDataBlocks returns an empty array, because the TryGetValue there no longer finds the world. That is the same empty result an unknown world already gets.

Comments have to follow. The header must say companions live until released and that release disposes them. The summary on GetExOfWorld should mention that a world's cache lasts until the world or the entry is released. The comment in GetDataBlocks should say it returns blocks created and not yet released, and that a released world yields an empty array. The lock-based AddSafe helpers and Description are unrelated and stay as they are.

A test should pin down several things. After RemoveEx, Ex returns a different instance from before. A disposable stub companion is disposed exactly once. The bool results are true on the first release and false on the second. Releasing a DBInfo in one world leaves the other world's DataBlock for that DBInfo untouched. GetDataBlocks on a released world is empty, and World.RemoveEx on a world that never had anything attached completes without throwing.

@@ -2,8 +2,9 @@
  * Attaches lazily created companion objects to existing ones: a PLC per PLCInfo, a WorldEx per
  * World, and a DataBlock per DBInfo within each World. Each companion is built by reflection with
  * the source object as its single constructor argument, and it is cached in static dictionaries
- * for the life of the process. Locked List appends and an enum-to-description helper sit
- * alongside.
+ * until it is released with RemoveEx; a released companion that implements IDisposable is
+ * disposed, and the next Ex() builds a fresh one. Locked List appends and an enum-to-description
+ * helper sit alongside.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,12 +33,40 @@
         }
     }
 
+    static object RemoveExObj(object entity)
+    {
+        // Same lock as GetEx, so a release cannot interleave with a creation for the same entity.
+        lock (entity)
+        {
+            ExObjs.TryRemove(entity, out var o);
+            return o;
+        }
+    }
+
+    static void DisposeEx(object o)
+    {
+        if (o is IDisposable d) d.Dispose();
+    }
+
     public static PLC Ex(this PLCInfo source) => GetEx<PLC>(source);
+
+    /// <summary>
+    /// Drops the PLC attached to this PLCInfo; the next Ex() builds a fresh one.
+    /// Returns false when no PLC was attached.
+    /// </summary>
+    public static bool RemoveEx(this PLCInfo source)
+    {
+        var o = RemoveExObj(source);
+        if (o == null) return false;
+        DisposeEx(o);
+        return true;
+    }
     static ConcurrentDictionary<World, ConcurrentDictionary<object, object>> ExObjsOfWorld = new();
 
 
     /// <summary>
     /// Caches per world, so the same DBInfo yields a different DataBlock in each World.
+    /// An entry lasts until it or its whole world is released with RemoveEx.
     /// </summary>
     private static T GetExOfWorld<T>(this object source, World world)
     {
@@ -55,15 +84,41 @@
     }
     public static DataBlock Ex(this DBInfo source, World world) => source.GetExOfWorld<DataBlock>(world);
 
+    /// <summary>
+    /// Drops the DataBlock built for this DBInfo in the given world only; other worlds keep theirs.
+    /// Returns false when none was built there.
+    /// </summary>
+    public static bool RemoveEx(this DBInfo source, World world)
+    {
+        if (!ExObjsOfWorld.TryGetValue(world, out var objs)) return false;
+        if (!objs.TryRemove(source, out var obj)) return false;
+        DisposeEx(obj);
+        return true;
+    }
+
     public static DataBlock[] GetDataBlocks(this World source)
     {
-        // Only DataBlocks already created through Ex(world) for this world are returned; an
-        // unknown world gives an empty array.
+        // Only DataBlocks created through Ex(world) for this world and not released since are
+        // returned; an unknown or released world gives an empty array.
         ExObjsOfWorld.TryGetValue(source, out var ret);
         if (ret == null) return Array.Empty<DataBlock>();
         return ret.Values.OfType<DataBlock>().ToArray();
     }
     public static WorldEx Ex(this World source) => GetEx<WorldEx>(source);
+
+    /// <summary>
+    /// Releases everything attached to the world: its WorldEx and every DataBlock built for it.
+    /// Meant for a world that no longer runs; a later Ex() starts from scratch.
+    /// </summary>
+    public static void RemoveEx(this World source)
+    {
+        if (ExObjsOfWorld.TryRemove(source, out var objs))
+        {
+            foreach (var obj in objs.Values)
+                DisposeEx(obj);
+        }
+        DisposeEx(RemoveExObj(source));
+    }
 
 
     public static void AddSafe<T>(this List<T> source, T item)
